When the test game fails to start, the failure says little and does harm. If a private static field or a type of the client that the new-process reset relies on is renamed, tests stop with a bare null reference that names nothing. If the start breaks after the server stand-in is up, nobody can stop that server, and it keeps running beside later tests. The two free ports are also picked so that both can be the same. We want a failed start to name the missing member, leave no server running, and never come from clashing ports. Successful starts stay as they are.

Everything in this test suite rests on one step: a test constructs a game, the client's static state is put back to what a new process has, a server stand-in comes up on two ports, and the client's scene starts. When that step works, nobody thinks about it. When it breaks, it breaks for many tests at once, so this is where a clear message and a clean exit are worth the most. Today it gives neither.

The first weakness is in the reset of private state. Four places look a static field up with GetField and call SetValue directly on the result. GetField does not throw for an unknown name; it returns null. The field names are strings, so the compiler cannot notice a rename in the client, and the first sign of one is a NullReferenceException inside NewProcess. The line number narrows it down, but not in the loop, where four names share one statement.

Take that loop with m_DictSceneToAssetBundleName renamed in the client. Under the present lines the first two names are reset, the third lookup gives null, and the test dies with a message about an object reference not being set. Under the new lines the same run throws an InvalidOperationException that says AssetBundleInitHelper has no private static field m_DictSceneToAssetBundleName. The reader goes straight to the name to correct.

The DBManager line has one more step that can fail. It asks the assembly for a type by its full name, and Assembly.GetType also returns null when the type is absent. The standard library already has an answer for that: the overload with throwOnError set to true raises a TypeLoadException that names the type. I use it rather than write a check of my own. The field lookups have no such overload, so they need a small helper, ResetPrivateStatic, which takes the type, the field name and the value.

I keep the binding flags exactly as they are, NonPublic and Static. Accepting public fields too would let some renames of visibility pass unnoticed, but it would also change what the lookup matches, and the message could no longer say precisely what was expected. A field that becomes public or stops being static now fails by name, where today it fails as a null reference. The values written are also unchanged: null for the lists and the two _instance fields, false for m_IsInitDeletorFinish.

I considered collecting all missing names first and reporting them together. That would mean pulling the resets out into a table, away from the comments that explain why each one is there, and from the DOTween call that sits between two of them. Those comments are the real value of the method. Failing at the first missing name, with the order of the resets untouched, is enough.

The second weakness is in the constructor. It starts the server, hands its ports to Player.Scenes and starts the scene. If the scene start throws, the constructor never returns, so a using statement around it has nothing to dispose. The server started a moment before then goes on running for as long as the test process does, and no reference to it remains with which anyone could stop it.

So the part from Server.Start onwards goes into a try, and a failure there calls Dispose before the exception goes on. Dispose already does both things that are needed, resetting the engine and stopping the server, so I see no reason to write a second clean-up. The creation of the server object stays outside the try: if that throws, Server is not assigned, and there is nothing of ours to stop.

The clean-up can fail as well. Server.Stop on a server whose own Start broke halfway may throw; whether it does still has to be checked in the server class. If it did, a plain catch would let the second exception replace the first, and the cause would be lost, which is the very fault being mended. In that case I throw an AggregateException that holds the start error first and the closing error second. In the usual case the bare throw keeps the start error, with its type and stack trace, just as a test sees it now.

Dispose has a related gap. It calls EngineLoop.Reset and then Server.Stop in sequence, so an exception from the reset skips the stop and leaves the server behind. This matters more once the constructor relies on Dispose after a failure, when the engine may be in an odd state. A try with a finally makes the stop unconditional and keeps the order, reset first and stop second, that every normal disposal has today.

The third weakness is the choice of ports. FreePort opens a listener on port 0, reads the number it was given, and closes the listener before returning. The constructor calls it twice in a row. At the second call the first port is free again, so nothing forbids the system from handing out the same number. If the first call gives 50123, the second may give 50123 too, and the server is then told to use one port for both HTTP and TCP. This is probably rare, but it would look like a random failure to start.

FreePorts takes a count and keeps every listener open until the last number is known. With 50123 still held, the second listener cannot receive it, so the two numbers always differ. The listeners are closed in a finally, so a failure on the second does not leave the first one bound. One small gap remains: between closing the listeners and the server binding, another program could take a port. Closing it would require the server to accept port 0 itself, which is a change to the server and not to this helper. The server still gets the HTTP port first and the TCP port second.

For callers nothing moves when a start succeeds. Tests construct the game with or without a data path, some call NewProcess on their own, and they read Server and DataPath; all of those keep their names and signatures. What a caller could notice is the exception type when a member is missing: an InvalidOperationException or a TypeLoadException instead of a NullReferenceException. A test that relies on the null reference is very unlikely. One case stays less polished: if m_IsInitDeletorFinish changed its type, SetValue would still raise its own ArgumentException, which describes the types but not the field.

As for tests, the existing suite already exercises the normal path on every start, so a mistake in the reset values would show at once. The failure paths are worth pinning separately if a way to force them is found: a start whose scene throws should surface that same exception and leave the HTTP port connectable by nobody, and a following game should start normally. The port rule is simple to state, namely that HttpPort and TcpPort of a started server are never equal, though one passing run of it proves little by itself.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using VELLAVO.ApiModel;
@@ -15,6 +16,8 @@
         public GameServer.GameServer Server { get; }
         public string DataPath { get; }
 
+        /// <summary>Starts the server and the game. A start that fails closes what it opened before it throws: the caller has
+        /// no game to dispose then.</summary>
         public TestGame(string dataPath = null)
         {
             EngineLoop.Reset();
@@ -22,11 +25,28 @@
             DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "ak-test-" + Guid.NewGuid().ToString("N"));
             Application.persistentDataPath = DataPath;
             PlayerPrefs.Reload();
-            Server = new GameServer.GameServer(Path.Combine(AppContext.BaseDirectory, "world.json"), FreePort(), FreePort());
-            Server.Start();
-            Player.Scenes.HttpPort = Server.HttpPort;
-            Player.Scenes.TcpPort = Server.TcpPort;
-            Player.Scenes.Start();
+            int[] ports = FreePorts(2);
+            Server = new GameServer.GameServer(Path.Combine(AppContext.BaseDirectory, "world.json"), ports[0], ports[1]);
+            try
+            {
+                Server.Start();
+                Player.Scenes.HttpPort = Server.HttpPort;
+                Player.Scenes.TcpPort = Server.TcpPort;
+                Player.Scenes.Start();
+            }
+            catch (Exception startError)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception closeError)
+                {
+                    // the cause must not be lost behind the failed clean-up
+                    throw new AggregateException("The game did not start, and closing it failed too.", startError, closeError);
+                }
+                throw;
+            }
         }
 
         /// <summary>The game's static flags as a new process has them (the engine's state is reset by EngineLoop.Reset):
@@ -38,29 +58,56 @@
             foreach (string list in new[] { "m_ListPreCommonAssetBundleName", "m_ListLastCommonAssetBundleName", "m_DictSceneToAssetBundleName", "m_DictSceneToLastAssetBundleName" })
             {
                 // its parse adds to these: a new process has them empty
-                typeof(AssetBundleInitHelper).GetField(list, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+                ResetPrivateStatic(typeof(AssetBundleInitHelper), list, null);
             }
             RoleModelInitHelper._ParseXmlCompleted = false;
             RoleSkinInitHelper._ParseXmlCompleted = false;
-            typeof(VELLAVO.Manager.LocalImageDeleter).GetField("m_IsInitDeletorFinish", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+            ResetPrivateStatic(typeof(VELLAVO.Manager.LocalImageDeleter), "m_IsInitDeletorFinish", false);
             // the first lobby opens the socket channel as a reconnection (HallMediator): a new process starts "retrying"
             VELLAVO.Views.NetReconnectState.IsRetryConnecting = true;
             VELLAVO.Views.NetReconnectState.IsShowFailedWindow = false;
             // the local database (messages, feedback) is opened once a process, in the data path of that start
-            typeof(VELLAVO.Manager.UserInfoManager).Assembly.GetType("VELLAVO.Manager.DBManager").GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            Type database = typeof(VELLAVO.Manager.UserInfoManager).Assembly.GetType("VELLAVO.Manager.DBManager", true);
+            ResetPrivateStatic(database, "_instance", null);
             // tweens live for the process
             DG.Tweening.DOTween.Clear(true);
             // the lobby's pop-up chain keeps its windows for the process
-            typeof(VELLAVO.Manager.ContinuPopViewManager).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            ResetPrivateStatic(typeof(VELLAVO.Manager.ContinuPopViewManager), "_instance", null);
         }
 
-        private static int FreePort()
+        /// <summary>Sets a private static field of the game; one that is not there (renamed, say) is told by its name.</summary>
+        private static void ResetPrivateStatic(Type type, string name, object value)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new InvalidOperationException(type.FullName + " has no private static field " + name + ": NewProcess cannot reset it.");
+            }
+            field.SetValue(null, value);
+        }
+
+        /// <summary>Ports that are free now, all different: each is held until the last is known, as one let go can be given again.</summary>
+        private static int[] FreePorts(int count)
+        {
+            var listeners = new TcpListener[count];
+            var ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                {
+                    listener?.Stop();
+                }
+            }
+            return ports;
         }
 
         /// <summary>Runs frames until the condition holds or the time is up; true if it held.</summary>
@@ -125,8 +172,14 @@
 
         public void Dispose()
         {
-            EngineLoop.Reset();
-            Server.Stop();
+            try
+            {
+                EngineLoop.Reset();
+            }
+            finally
+            {
+                Server.Stop();
+            }
         }
     }
 }
